When one adapter signal takes part in several connections, updating a solution can leave a fully renamed connection behind, or move one whose other end still carries its old name. Each connection should move exactly when both its adapter ends are renamed, so no signal mapping is lost.

A connection between two adapter signals can only move once both ends have their new names. GetAffectedConnections tracks this by putting the other end's old name into unknownSignals and treating a later hit on that name as proof that the connection is complete. That entry belongs to a signal, not to a connection, and the first connection that finds it also removes it. With several connections on one signal, the entry may be consumed by the wrong one.

Take signal A as Signal1 of two connections, A to a device signal F and then A to adapter signal B, with B handled first. Handling B renames its end and stores A's old name. Handling A then meets A to F, finds the entry, removes it and returns that connection. For A to B the entry is gone, so B's new name is stored and the connection is skipped, although both ends are now renamed. No later signal matches either end, so it never moves. The reverse also happens: if A to D comes first and D is not yet renamed, A's entry releases it too early with D's old name still in place.

I want the decision to rest on the connection itself. When an end is renamed and the connection has to wait, I store the new name just given. The check then asks whether the opposite end already carries a stored new name. In the first example, B's new name is stored, A to F is returned because F is not an adapter signal, and A to B is returned because its other end reads B's new name. A to D waits until D is renamed. Merely postponing the removal until after the loop would save A to B but would still release A to D too early.

Entries now stay in the collection, because the same renamed signal may sit on several waiting connections; repeated entries are harmless. A connection whose other adapter end is never renamed stays held back. Both ends need the same rule, and the summary has to describe the new meaning. A test should cover both document orders, A in either position, and a partner not yet renamed.

@@ -242,8 +242,9 @@
         /// <summary>
         /// Renames matching adapter ends in place and returns the connections ready to move. A
         /// connection whose two ends both belong to the adapter is held back the first time: the
-        /// other end's old name goes into unknownSignals. When a later signal renames that end, its
-        /// name is found there and removed, and only then is the connection returned.
+        /// renamed end's new name goes into unknownSignals. When a later signal renames the other
+        /// end, that new name is found there, and only then is the connection returned. Names are
+        /// kept, as one signal can be an end of several connections.
         /// </summary>
         private static IEnumerable<XElement> GetAffectedConnections(XElement connections, string oldSignalSystemName, string newSignalSystemName,
             StringCollection unknownSignals)
@@ -282,17 +283,9 @@
                 if (oldSignalSystemName.Equals(systemName1Attribute.Value))
                 {
                     signal1.SetAttributeValue("SignalSystemName", newSignalSystemName);
-                    if (unknownSignals.Contains(oldSignalSystemName))
+                    if (isSmartPadSignal2 && !unknownSignals.Contains(systemName2Attribute.Value))
                     {
-                        unknownSignals.Remove(oldSignalSystemName);
-                    }
-                    else if (isSmartPadSignal2)
-                    {
-                        if (unknownSignals.Contains(systemName2Attribute.Value))
-                        {
-                            continue;
-                        }
-                        unknownSignals.Add(systemName2Attribute.Value);
+                        unknownSignals.Add(newSignalSystemName);
                         continue;
                     }
                     list.Add(connection);
@@ -301,17 +294,9 @@
                 if (oldSignalSystemName.Equals(systemName2Attribute.Value))
                 {
                     signal2.SetAttributeValue("SignalSystemName", newSignalSystemName);
-                    if (unknownSignals.Contains(oldSignalSystemName))
+                    if (isSmartPadSignal1 && !unknownSignals.Contains(systemName1Attribute.Value))
                     {
-                        unknownSignals.Remove(oldSignalSystemName);
-                    }
-                    else if (isSmartPadSignal1)
-                    {
-                        if (unknownSignals.Contains(systemName1Attribute.Value))
-                        {
-                            continue;
-                        }
-                        unknownSignals.Add(systemName1Attribute.Value);
+                        unknownSignals.Add(newSignalSystemName);
                         continue;
                     }
                     list.Add(connection);
